When this treasure fires, the battle message only says that the holder swapped HP ratios with an ally. It never says what the swap did: not the percentages either side moved between, nor how much HP was gained or lost. Because the ally's loss goes through damage reduction, the result can differ from a clean swap and players cannot tell. Extend the message so that, for both fighters, it gives the HP percentage before and after and the HP actually gained or lost, or says that HP did not change. The swap itself must stay as it is.

The message at the end of timeHandler is assembled from the holder's name, the treasure name, the ally's name and the fixed words 交换生命比例. Nothing numeric goes into it. By the time it is sent the method has healed one fighter and hurt another, so the facts a player would want existed a few lines earlier and are simply not kept. That is the whole cause: the old HP values are overwritten before the text is built.

The gap matters more here than it would for a plain heal, because "swap" promises a symmetric result that the code does not guarantee. The ally's loss is passed to subHP, whose comment speaks of damage reduction, and a negative result from it is treated as the hit having become healing. In those cases the ally does not land on the holder's old ratio, yet the message still reads as if a clean exchange took place.

One tempting shortcut is to print the numbers the method already has: addHpDataVO.addNum for the heal and ysSubHpNum or sjHurtHpNum for the loss. I don't want that. The heal amount is worked out before nowHp is capped at hp, and it is raised to at least 1, so it can overstate what the holder received. ysSubHpNum is the requested loss, not the applied one, and sjHurtHpNum changes meaning when it is negative. Measuring nowHp before and after each step gives one definition that holds in every case.

The same argument settles which percentages to print. The ratios used for the swap would be handy, but lifeNum is the holder's ratio as the swap computes it, and for the ally it is only the target, not the outcome. If I derive both the percentages and the point totals from the same pair of nowHp readings, the two parts of the text cannot contradict each other.

Where I take the readings matters. The holder's old value has to be read right after num is spent, before the heal, and its new value after the cap but before FIGHT_BUF_ADDHP is dispatched, so that whatever a listener or the later hit does to the holder is not credited to the swap. The ally's pair should sit immediately around the subHP call for the same reason. This relies on subHP changing the ally's nowHp itself before it returns. That is probably so, since the method assigns the holder's HP directly but only hands the ally to subHP; it is still worth confirming when testing.

Take a holder with hp 1000 and nowHp 100, and an ally with hp 500 and nowHp 400. Today the message ends at 交换生命比例 and carries no figures. With the change the same text is followed by the holder's line, 生命由10%变为80%（恢复700点）, and then, if the full loss of 350 goes through, the ally's line, 生命由80%变为10%（减少350点）. The opening part of the sentence keeps its wording and colours, so it still reads as the same announcement.

Now suppose a reduction lets only 175 of that loss through. The present message is identical to the one for a full swap. The new one says the ally went from 80% to 45% and lost 175, which is exactly the situation a player cannot work out today. If the ally ends up with more HP than before, the sign of the difference selects the 恢复 wording; if nothing got through at all, the text says HP stays at 80% and claims neither gain nor loss.

Rounding needs a little care at the ends of the scale. The method caps the requested loss at nowHp - 1, so an ally can finish with very little HP, and 1 out of 500 rounds to 0%, which would look like a death. I show at least 1% for anyone with HP above zero. In the other direction 499 out of 500 rounds to 100%, so I hold the figure at 99% until the fighter is really full. A value of zero or below prints 0%. Everything between is ordinary rounding to a whole percent.

Two small private helpers seem right: one that turns a current and a maximum HP into a whole percentage, and one that turns an old and a new reading into the phrase. Both fighters then go through identical wording, and the three outcomes are decided in one place instead of twice inside the message expression. I spell the movement out with 由 and 变为 instead of an arrow symbol, because the message font may not include that glyph, whereas ordinary characters are already used in this text.

What must not move is the swap. The heal formula, the cap, the arguments to subHP, the data sent with each event and the order of the dispatches all stay put; I only read nowHp between them. The constructor is untouched too, which matters because FightModel registers this class by type under 28. The one thing a caller can notice is the longer message, and since sendSetMsg probably just displays the string, the check to make there is that the extra length fits on screen.

The header comment describes the behaviour of the whole class, so it should gain a sentence about the message, including the point that the figures are measured and not the intended swap. Without it someone could later see readings of nowHp scattered through the method and replace them with the precomputed amounts, which would quietly bring the inaccuracy back.

A test should pin the clean case above with both phrases, a reduced hit where the ally's final percentage differs from the holder's old one, a fully absorbed hit giving the unchanged wording, and a hit converted into healing. It should also cover a heal that meets the cap, where the reported gain must equal the real rise in nowHp, and the two rounding ends at 1% and 99%. Alongside those, I would assert that the HP values and dispatched event data match what the method produces today.

@@ -4,6 +4,10 @@
  * holder is healed up to the ally's ratio and the ally is hurt down to the holder's old ratio
  * through subHP. num drops only when a swap happens, so a failed check simply retries on the next
  * call.
+ *
+ * The battle message gives each fighter's HP percentage before and after the swap and the HP really
+ * gained or lost. These figures are measured from nowHp, so damage reduction on the ally shows up
+ * in them even when the ratios do not end up cleanly exchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,51 @@
         public FB28()
         {
             num = 1;
+        }
+
+        /// <summary>
+        /// Whole HP percentage for the battle message. A living role never reads 0% and a wounded
+        /// one never reads 100%, whatever the rounding gives.
+        /// </summary>
+        private int getLifePercent(int nowHp, int maxHp)
+        {
+            if (nowHp <= 0)
+            {
+                return 0;
+            }
+
+            int percent = (int)((float)nowHp / (float)maxHp * 100f + 0.5f);
+            if (percent < 1)
+            {
+                percent = 1;
+            }
+            if (percent > 99 && nowHp < maxHp)
+            {
+                percent = 99;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Describes how one role's HP moved during the swap: the percentage before and after and
+        /// the points gained or lost, or that nothing changed.
+        /// </summary>
+        private string getLifeChangeText(int oldHp, int newHp, int maxHp)
+        {
+            int changeNum = newHp - oldHp;
+            string newText = this.setColorYellow(this.getLifePercent(newHp, maxHp) + "%");
+            if (changeNum == 0)
+            {
+                return "生命保持" + newText + "不变";
+            }
+
+            string oldText = this.setColorYellow(this.getLifePercent(oldHp, maxHp) + "%");
+            string text = "生命由" + oldText + "变为" + newText;
+            if (changeNum > 0)
+            {
+                return text + "（恢复" + changeNum + "点）";
+            }
+            return text + "（减少" + (-changeNum) + "点）";
         }
 
         public override void timeHandler()
@@ -88,6 +137,9 @@
 
             //交换生命比例
             num--;
+
+            //记录交换前的生命值，用于战斗信息
+            int myOldHp = this.roleVO.roleFightVO.nowHp;
 
             // Example: hp 1000, nowHp 100, ally ratio 0.8 gives 800 + 0.5 - 100 = 700 healed; at
             // least 1, then capped at hp.
@@ -106,6 +158,9 @@
                 this.roleVO.roleFightVO.nowHp = this.roleVO.roleFightVO.hp;
             }
 
+            // Read after the cap and before any listener runs, so only the swap's own heal counts.
+            int myNewHp = this.roleVO.roleFightVO.nowHp;
+
             this.fightingRunService.dispatchEventRun(HotFix_XXGame.globals.GlobalEvent.FIGHT_BUF_ADDHP, addHpDataVO);
 
             // Ally loss is its nowHp minus round(its hp × holder ratio); e.g. hp 500, nowHp 400,
@@ -116,8 +171,11 @@
             {
                 ysSubHpNum = roleVOList[youFn].roleFightVO.nowHp - 1;
             }
+            int youOldHp = roleVOList[youFn].roleFightVO.nowHp;
             //减伤害buff减免处理
             int sjHurtHpNum = this.fightingRunService.subHP(roleVOList[youFn], ysSubHpNum, this.roleVO);
+            // The message uses the HP the ally really has now, not the requested loss.
+            int youNewHp = roleVOList[youFn].roleFightVO.nowHp;
             // A negative subHP result means the hit became healing, so an add-HP event with
             // ysSubHpNum is shown instead of a damage event.
             if (sjHurtHpNum < 0)
@@ -140,7 +198,12 @@
 
             this.isShowFBName = true;
             this.fightingRunService.dispatchEventRun(HotFix_XXGame.globals.GlobalEvent.FIGHT_PALY_FB_EFF, this.roleVO);
-            this.sendSetMsg(this.atGetName(this.roleVO) + "的" + this.setColorYellow("法宝") + this.setColorBlue(this.fbName) + "发动，与" + this.atGetName(roleVOList[youFn]) + this.setColorYellow("交换生命比例"));
+
+            //战斗信息：双方交换前后的生命比例与实际变化
+            string msg = this.atGetName(this.roleVO) + "的" + this.setColorYellow("法宝") + this.setColorBlue(this.fbName) + "发动，与" + this.atGetName(roleVOList[youFn]) + this.setColorYellow("交换生命比例");
+            msg += "：" + this.atGetName(this.roleVO) + this.getLifeChangeText(myOldHp, myNewHp, this.roleVO.roleFightVO.hp);
+            msg += "，" + this.atGetName(roleVOList[youFn]) + this.getLifeChangeText(youOldHp, youNewHp, roleVOList[youFn].roleFightVO.hp);
+            this.sendSetMsg(msg);
         }
     }
 }
